The helpers that read or set a property by name only work for plain types. Asking for an optional number, date or flag, or for an enum, fails even when the object holds a perfectly good value, and reading such a property from a list loses the whole list. Setting an optional bool from text such as "true" also fails, although a plain bool accepts it, and an enum property cannot be set from a member's name. Optional and enum properties should be readable and settable by name, with an empty optional value counting as a valid null. Plain types must behave as they do now.

All three readers end in the same conversion: they take the entry from a dictionary built out of JSON and pass it to Convert.ChangeType with typeof(T). That call knows the basic types such as int, string, bool and DateTime, but it does not look inside Nullable, and it does not turn a number or a piece of text into an enum. For those targets it throws InvalidCastException whatever the stored value is, and the surrounding catch makes that look like a missing property.

Take an object whose Quantity is an int? holding 5. The dictionary entry is a number, probably a long, and TryGetValueOfProperty with int? as T calls Convert.ChangeType(5, typeof(int?)). That throws, so the method returns false with value set to null, exactly what a misspelt property name gives. With the new conversion the target becomes int, the result 5 is cast back to int?, and the method returns true. An enum property serialised as 2 goes the same way: a failure now, the member with the value 2 afterwards.

The list reader suffers most, because one failed conversion discards everything. For three elements with Quantity 1, null and 3, and int? as T, the first element already throws and the caller gets null instead of a sequence. Afterwards the result is 1, null, 3. A missing key or text that is no number still sends the whole call to the catch, since one bad element has always meant no list, and I have no reason to alter that rule.

I put the conversion into one private generic method and let the three readers call it. Repeating the nullable and enum handling in each would invite them to drift apart, and they should agree on what counts as convertible. Reading the JSON straight into a typed model would also cope with nullable types, but it needs a class that declares the property, and looking a property up by a name known only at run time is the whole point of these helpers.

Null needs a decision. Convert.ChangeType throws for a null value when the target is any value type, and int? is one, so a stored null currently counts as a failure. For a nullable T a null is a legitimate answer, and for string a null entry already succeeds, so I return default(T) and let TryGetValueOfProperty report true. For a plain int a null still reaches Convert.ChangeType and still fails. The summary on that method lists a null entry for a value type among the failures, so it has to say non-nullable value type from now on.

For enums I use Enum.Parse on the value's text. It accepts digits as well as member names, so it does not matter whether the serialiser writes enums as numbers or as strings. It is case-sensitive and throws for a name it cannot match, which the existing catch turns into the usual failure. Digits that match no declared member are accepted and produce an undeclared value, just as a cast would; I do not add an Enum.IsDefined check, because that would reject combined flags.

The setter has a related gap. It recognises a bool property by the type name "Boolean", and its own comment admits that bool? has a different name and takes the value as given. Passing "true" to a bool? property therefore hands a string to SetValue, which throws ArgumentException. I widen the condition so that bool? goes through Convert.ToBoolean too, but only when the value is not null. Without that restriction a null would become false and quietly destroy the difference between unset and no. A plain bool given null still becomes false, as Convert.ToBoolean(null) returns today.

For enum properties the setter gains a branch that parses text, whether the property is nullable or not. I limit it to strings because a string can never be assigned to an enum property at present, so no working call changes its result. Numbers and real enum values keep the path they have. I also leave other nullable types alone in the setter: text for a plain int property is not converted either, so converting it only for int? would be odd.

Callers that pass plain types see no difference, because for them the target type is still typeof(T) and the call is still Convert.ChangeType. What a caller can notice is that a request for a nullable or enum type now succeeds where it always failed, so code that leans on that failure deserves a quick look. Whether null properties survive the JSON step depends on Utility.ConvertModelToString and still has to be checked; if it leaves them out, the key is missing and the read counts as a failure, as before.

Tests should pin down an int? holding 5 and one holding null, the 1, null, 3 list, and an enum read from its number and from its name, together with an unknown name that must fail. They should also confirm that a plain int with a null entry still returns false. For the setter I want "true" and null on a bool? property, null on a plain bool, and a member name on both an enum and a nullable enum property.

@@ -386,8 +386,9 @@
    
     /// <summary>
     /// Copies the object into a string-keyed dictionary through a JSON round trip, then converts
-    /// the named entry to T. Any failure sets value to default(T) and returns false: a missing key,
-    /// a null entry for a value type, or a non-convertible value.
+    /// the named entry to T, which may also be a nullable type or an enum. Any failure sets value to
+    /// default(T) and returns false: a missing key, a null entry for a non-nullable value type, or a
+    /// non-convertible value.
     /// </summary>
     public static bool TryGetValueOfProperty<T>(this object item,string propertyName,out T value)
     {
@@ -396,9 +397,9 @@
             //cast object to dictionary
             var dict = Utility.ReadJson<Dictionary<string, object>>(Utility.ConvertModelToString(item));
 
-            // Convert.ChangeType requires an IConvertible value, so nested objects or arrays from
-            // the JSON cannot be converted this way and end up in the catch.
-            value = (T)Convert.ChangeType(dict[propertyName], typeof(T));
+            // Only simple JSON values can be converted, so nested objects or arrays end up in the
+            // catch.
+            value = ConvertPropertyValue<T>(dict[propertyName]);
             return true;
         }
         catch
@@ -419,7 +420,7 @@
             //cast object to dictionary
             var dict = Utility.ReadJson<Dictionary<string, object>>(Utility.ConvertModelToString(item));
 
-            return (T)Convert.ChangeType(dict[propertyName], typeof(T));
+            return ConvertPropertyValue<T>(dict[propertyName]);
         }
         catch (Exception)
         {
@@ -438,14 +439,37 @@
             var lst = Utility.ReadJson<List<Dictionary<string, object>>>(Utility.ConvertModelToString(item));
 
             // ToList runs the conversion here, so a missing key or bad conversion is caught
-            // below and null is returned.
-            return  lst.Select(x => (T)Convert.ChangeType(x[propertyName], typeof(T))).ToList();
+            // below and null is returned. With a nullable T, a null entry is not a bad conversion
+            // and becomes a null element.
+            return  lst.Select(x => ConvertPropertyValue<T>(x[propertyName])).ToList();
 
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Converts one value read from JSON to T. Convert.ChangeType handles neither nullable types nor
+    /// enums, so a nullable T is converted through its underlying type and an enum is parsed from
+    /// its number or member name. Throws when the value cannot be converted.
+    /// </summary>
+    private static T ConvertPropertyValue<T>(object value)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+        // Null is a valid value for a nullable T, and default(T) is that null.
+        if (underlyingType != null && value == null)
+            return default(T);
+
+        Type targetType = underlyingType ?? typeof(T);
+
+        // Enum.Parse accepts digits as well as names, so both JSON forms of an enum are covered.
+        if (targetType.IsEnum && value != null)
+            return (T)Enum.Parse(targetType, value.ToString());
+
+        return (T)Convert.ChangeType(value, targetType);
     }
 
     /// <summary>
@@ -474,10 +498,18 @@
             // Checks every public property instead of stopping at the first match.
             if (propertyName == tProps[i].Name)
             {
-                // Only a plain bool property gets Convert.ToBoolean, so "true" or a non-zero
-                // number are accepted. A bool? property has the type name Nullable`1 and takes the
-                // value as given.
-                if (tProps[i].PropertyType.Name == "Boolean")
+                Type propertyType = tProps[i].PropertyType;
+                Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+                // An enum property, nullable or not, accepts the text of a member name. Numbers and
+                // enum values are passed on as given.
+                if (targetType.IsEnum && value is string)
+                {
+                    tProps[i].SetValue(item, Enum.Parse(targetType, (string)value), null);
+                }
+                // A bool or bool? property gets Convert.ToBoolean, so "true" or a non-zero number
+                // are accepted. Null stays null for bool? and becomes false for bool.
+                else if (propertyType.Name == "Boolean" || (propertyType == typeof(bool?) && value != null))
                 {
                     bool val = Convert.ToBoolean(value);
                     tProps[i].SetValue(item, val, null);
